The sealed-stream tests cover less than the comments suggest. Seeking is checked once, from the start, to a single position. Round trips are tried only for an empty input and a 200 000-byte one, so input sizes at a segment edge are never exercised. No case opens a sealed stream with a different key. The "stable" half of the subkey test never derives the same label twice. I want the suite to pin down random access across segments, sizes at segment edges, key separation and repeatable subkeys, so that a regression in any of these fails a test.

The helpers `Seal` and `Open` always use the static `Key`. They differ only in the associated label. Because of that, every stream test in the class runs under one key, and none of them asks what happens when the reader holds a different one. `FileSyncStore` has this check at the end of its test, but that goes through the store's constructor. A bare `AesGcmHkdfStreaming` stream opened under a foreign key is never exercised. The cheapest fix is an optional `key` parameter on both helpers. It defaults to `Key`, so every existing call keeps its meaning.

Random access gets one line today. `SealedStreamRoundTripsAndSeeks` seeks to 150 000 from `SeekOrigin.Begin` and reads 100 bytes. The file's own comment says the stream is read like a ZIP would read it. A ZIP reader jumps to the end for the central directory and then back to earlier entries, and it moves by relative offsets. So `SeekOrigin.End`, `SeekOrigin.Current`, setting `Position` directly, reads that straddle a segment boundary, and reads that go backwards into a segment already left behind all deserve checks. A read at the very end should give 0, not an error. I plan one new fact that opens a 200 000-byte stream and visits a fixed list of ranges in mostly descending order. After each read it compares the bytes with the plaintext slice and checks that `Position` has advanced by the count.

The ranges are chosen so the test does not depend on the exact plaintext bytes per segment. The comments say sealed segments are 64 KiB and the header is 40 bytes. The plaintext part of a segment is probably 64 KiB less a GCM tag, but I do not want the test to depend on which. Take the range starting at 64 000 with count 1 600. It ends at 65 600, past both 65 520 and 65 536. The range from 65 000 for 2 000 bytes also crosses both. The range from 0 for 70 000 bytes reads a whole segment and part of the next in one `ReadExactly`.

For relative seeks the values are easy to check by hand. Seeking to 1 000 from the start and then 64 000 from the current position must put `Position` at 65 000, and the next `ReadByte` must equal `plain[65_000]`. Seeking −200 000 from the end of a 200 000-byte stream must land on 0 and read `plain[0]`. Today neither origin is exercised, so an off-by-header mistake in `Seek` for those origins would pass the suite.

Sizes at a segment edge are where a segmented stream most often slips. Examples are the final segment coming out empty, one extra segment being expected, or `Length` being off by a tag. I plan a theory with sizes 1, 65 519, 65 520, 65 521, 65 535, 65 536, 65 537, 131 040 and 131 072. These sit on and beside both possible segment sizes and twice each. For every size it runs a full round trip through `Seal` and `Open`. It then reopens the sealed bytes and checks that `Length` equals the size. It seeks −1 from the end, expects the last plaintext byte from `ReadByte`, and expects −1 from the next `ReadByte`. With size 1, everything sits in a single final segment. With 65 536, the last byte is either the final byte of the first segment or the last of 16 bytes in a second one. The test covers both layouts without knowing which applies.

For the refusal test I add a wrong-key case beside the relabelled one. The 140 000-byte stream sealed under `Key` must throw `CryptographicException` when opened with a fresh random key. To show the failure comes from the key mismatch and not from something odd about the other key, the same plaintext sealed and opened under that other key must round-trip. The existing assertion style, `Assert.ThrowsAny<CryptographicException>` around a lambda, works whether the stream rejects the key on open or on first read, because `Open` does both inside the lambda.

The round-trip test gets one more property. Sealing the same plaintext twice under the same key and label must give different bytes, and both copies must open. The 40-byte header is per-stream material. A deterministic header would mean equal plaintexts give equal ciphertexts, and that is worth noticing. This is a pure test addition that asserts the expected behaviour and changes nothing in the code under test.

`KeyNamesAndSubkeysAreStableAndIndependent` checks that `KeyId` is stable across a cloned key. For `Derive` it checks only the length and that two labels differ. I add three checks. Deriving "a" from `Key` and from a clone of it must give equal bytes. The subkey must differ from the master key itself. The same label under a different master key must give a different subkey. With these, both words in the test's name are covered for both functions.

I considered tampering with a header byte and cutting the stream down to just the 40-byte header. I am leaving both out. Which exception a damaged header raises depends on how the header is parsed, and it may not derive from `CryptographicException`. A test that guesses that would be brittle, not sharper. The existing tamper, cut, reorder and relabel checks stay exactly as they are.

The file's opening comment says Seal and Open run under one shared random key. Once some tests pass their own key, that is no longer quite true, so I adjust the sentence to say the shared key and the default label apply unless a test passes its own. The comments inside the new tests explain why the ranges and sizes were chosen, matching how the existing tests annotate their offsets.

No production code changes. Nothing outside the class calls the helpers, and their new parameter is optional and last, so `Open(tampered)` and `Open(sealedBytes, Encoding.UTF8.GetBytes("blob-2"))` still bind the same way. Every existing assertion stays. The new checks only use members the file already calls, plus `Position`, `ReadByte` and `Read` on the returned stream, which any seekable `Stream` provides.

`[Theory]` and `[InlineData]` come from the same xUnit namespace that already supplies `[Fact]`, so no new import is needed. The tuple array and collection expression match the C# level already used by `Seal([])` in the file.

@@ -1,7 +1,8 @@
 /*
  * Exercises AesGcmHkdfStreaming, the segmented AES-GCM stream used for sealed data, together with
  * VaultCrypto key naming and how FileSyncStore stores data on disk. Seal and Open do a full round
- * trip under one shared random key and a default associated label. Each test changes one thing,
+ * trip under one shared random key and a default associated label, unless a test passes its own.
+ * Each test changes one thing,
  * such as the bytes, the label, the offset or the key, and checks the result.
  */
 using System.Security.Cryptography;
@@ -20,17 +21,17 @@
     /// </summary>
     private static readonly byte[] Aad = Encoding.UTF8.GetBytes("blob-1");
 
-    private static byte[] Seal(byte[] plain, byte[]? aad = null)
+    private static byte[] Seal(byte[] plain, byte[]? aad = null, byte[]? key = null)
     {
         var output = new MemoryStream();
-        new AesGcmHkdfStreaming(Key).Encrypt(new MemoryStream(plain), output, aad ?? Aad);
+        new AesGcmHkdfStreaming(key ?? Key).Encrypt(new MemoryStream(plain), output, aad ?? Aad);
         return output.ToArray();
     }
 
-    private static byte[] Open(byte[] sealedBytes, byte[]? aad = null)
+    private static byte[] Open(byte[] sealedBytes, byte[]? aad = null, byte[]? key = null)
     {
         // Offset 0 means the sealed bytes start at the beginning of the source stream.
-        using var s = new AesGcmHkdfStreaming(Key).OpenRead(new MemoryStream(sealedBytes), 0, aad ?? Aad, false);
+        using var s = new AesGcmHkdfStreaming(key ?? Key).OpenRead(new MemoryStream(sealedBytes), 0, aad ?? Aad, false);
         var copy = new MemoryStream();
         s.CopyTo(copy);
         return copy.ToArray();
@@ -43,6 +44,12 @@
         var sealedBytes = Seal(plain);
         Assert.Equal(plain, Open(sealedBytes));
         Assert.Empty(Open(Seal([])));
+
+        // Every seal gets a fresh header: the same bytes under the same key and label never seal
+        // alike, yet both copies open.
+        var again = Seal(plain);
+        Assert.NotEqual(sealedBytes, again);
+        Assert.Equal(plain, Open(again));
 
         // Read from a position inside the sealed stream, the way a ZIP is read through it.
         var withPrefix = new byte[10].Concat(sealedBytes).ToArray();
@@ -56,6 +63,65 @@
         Assert.Equal(plain[150_000..150_100], part);
     }
 
+    // The sizes straddle both 64 KiB and 64 KiB less a 16-byte tag, and twice each, so a segment
+    // edge is covered whichever amount of plaintext a sealed segment holds.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(65_519)]
+    [InlineData(65_520)]
+    [InlineData(65_521)]
+    [InlineData(65_535)]
+    [InlineData(65_536)]
+    [InlineData(65_537)]
+    [InlineData(131_040)]
+    [InlineData(131_072)]
+    public void SealedStreamRoundTripsAtSizesNearASegmentEdge(int size)
+    {
+        var plain = RandomNumberGenerator.GetBytes(size);
+        var sealedBytes = Seal(plain);
+        Assert.Equal(plain, Open(sealedBytes));
+
+        // The last byte is reachable from the end, whichever segment it falls in.
+        using var s = new AesGcmHkdfStreaming(Key).OpenRead(new MemoryStream(sealedBytes), 0, Aad, false);
+        Assert.Equal(size, s.Length);
+        s.Seek(-1, SeekOrigin.End);
+        Assert.Equal(plain[^1], s.ReadByte());
+        Assert.Equal(-1, s.ReadByte());
+    }
+
+    [Fact]
+    public void SealedStreamReadsAnyRangeInAnyOrder()
+    {
+        var plain = RandomNumberGenerator.GetBytes(200_000);
+        using var s = new AesGcmHkdfStreaming(Key).OpenRead(new MemoryStream(Seal(plain)), 0, Aad, false);
+
+        // Ranges that stay inside a segment, straddle a boundary or run to the end, visited mostly
+        // backwards so that reads return to segments the stream has already left.
+        (int Start, int Count)[] ranges =
+            [(199_900, 100), (130_000, 2_000), (65_000, 2_000), (64_000, 1_600), (0, 70_000), (10, 10)];
+        foreach (var (start, count) in ranges)
+        {
+            s.Position = start;
+            var part = new byte[count];
+            s.ReadExactly(part);
+            Assert.Equal(plain[start..(start + count)], part);
+            Assert.Equal(start + count, s.Position);
+        }
+
+        // Seeking relative to the current position and to the end lands on the same bytes.
+        s.Seek(1_000, SeekOrigin.Begin);
+        s.Seek(64_000, SeekOrigin.Current);
+        Assert.Equal(65_000, s.Position);
+        Assert.Equal(plain[65_000], s.ReadByte());
+        s.Seek(-200_000, SeekOrigin.End);
+        Assert.Equal(0, s.Position);
+        Assert.Equal(plain[0], s.ReadByte());
+
+        // Reading at the end gives nothing rather than an error.
+        s.Position = s.Length;
+        Assert.Equal(0, s.Read(new byte[16], 0, 16));
+    }
+
     [Fact]
     public void SealedStreamRefusesTamperedCutReorderedOrRelabelledData()
     {
@@ -80,6 +146,11 @@
         Assert.ThrowsAny<CryptographicException>(() => Open(reordered));
 
         Assert.ThrowsAny<CryptographicException>(() => Open(sealedBytes, Encoding.UTF8.GetBytes("blob-2")));
+
+        // Another key can't open the stream, though it opens what was sealed under it.
+        var otherKey = RandomNumberGenerator.GetBytes(32);
+        Assert.ThrowsAny<CryptographicException>(() => Open(sealedBytes, key: otherKey));
+        Assert.Equal(plain, Open(Seal(plain, key: otherKey), key: otherKey));
     }
 
     [Fact]
@@ -92,6 +163,11 @@
         Assert.Equal(32, VaultCrypto.Derive(Key, "a").Length);
         // The same key gives different 32-byte subkeys for different labels.
         Assert.NotEqual(VaultCrypto.Derive(Key, "a"), VaultCrypto.Derive(Key, "b"));
+        // The same label under the same key always gives the same subkey, which is neither the
+        // key itself nor what another key gives for that label.
+        Assert.Equal(VaultCrypto.Derive(Key, "a"), VaultCrypto.Derive((byte[])Key.Clone(), "a"));
+        Assert.NotEqual(Key, VaultCrypto.Derive(Key, "a"));
+        Assert.NotEqual(VaultCrypto.Derive(Key, "a"), VaultCrypto.Derive(RandomNumberGenerator.GetBytes(32), "a"));
     }
 
     [Fact]
